Among the arithmetic helpers here, only division accepts a number wider than a long, given as an array of 32-bit words. Addition, multiplication, subtraction and modulus take plain longs, and division takes only a long as divisor, so BigInteger operands above 64 bits cannot be exercised there. Callers should be able to pass word arrays to those four operations and as the divisor. For addition and multiplication they should also be able to give a modulus, so a result too wide for a long comes back reduced. Existing calls must keep compiling and return what they return today.

Apart from LessThanOrEqualBigInteger, the arithmetic helpers are thin wrappers: each builds BigInteger values from its arguments, applies one operator and turns the outcome into a long with ConverToInt64. AddBigIntegers, MultiplyBigIntegers, SubtractBigIntegers and ModulusBigInteger all build their operands from a single long. DivideBigIntegers is the exception, since its first argument is a long array whose elements are cast to uint and handed to the BigInteger constructor that takes words. So the class already has a way to describe a wide number, but it is locked inside one method and serves only the dividend.

The consequence is a gap in what a caller can reach. A big integer type earns its keep on values that do not fit a machine word, with carries and borrows that run across several words. With long operands, a sum or difference needs at most 65 bits and a product at most 128. Carry, borrow, long multiplication and reduction over longer numbers cannot be driven through these entry points, and division by a wide divisor cannot be driven at all.

The natural step is to reuse the representation that DivideBigIntegers already defines. Its loop stays exactly as it stands and becomes the body of a private method, ToBigInteger, which returns the BigInteger built from the words. The existing division then calls it for the dividend and still builds the divisor from the long. I prefer this to copying the loop into every operation, because the narrowing cast is the subtle part and should have one home. The comment above the loop about the unchecked cast remains accurate where it is.

The return type needs more thought than the operands. Every arithmetic helper here except the comparison returns a long, and a sum or product of wide numbers usually does not fit in one. Simply adding array versions that convert the raw result would hand callers a value that depends on how ConverToInt64 treats an oversized number, and I would have to check that before promising anything. Changing the return type to expose BigInteger would depart from every other helper and push the type onto callers, and its accessibility is also something I would have to check.

So the array forms of AddBigIntegers and MultiplyBigIntegers take a third argument, a long modulus, and return the wide result reduced by it. The full sum or product is still computed inside BigInteger, so the interesting carries happen, but what reaches ConverToInt64 is a remainder whose magnitude is below that of the modulus. Both operators involved, together with the remainder operator, are already applied to BigInteger values by these helpers, so nothing new is asked of the type.

Subtraction, division and modulus are different, because wide operands often give small answers there: two neighbouring numbers differ by little, and a wide number divided by another of similar size has a small quotient. For these I keep the two-argument shape. Modulus gets a form with a long divisor, whose remainder always fits, and one with a word-array divisor, whose remainder may not. Where the outcome can be too wide, the summary says that it must fit in a long, so the limit is stated rather than discovered.

Take MultiplyBigIntegers with 4294967295 for both arguments. The product is 18446744065119617025, above the long maximum of 9223372036854775807, so today the answer rests on how the conversion handles overflow. In the new form, passing a one-element array holding 4294967295 twice and a modulus of 1000 computes the same product and returns 25, its last three digits. Only the remainder is converted, so the width of the product no longer matters.

For division, an array holding 4294967295 and a divisor of 5 gives 858993459 under the present lines. Under the new ones the same words go through the same loop into the same constructor, the divisor is built from the same long, and the quotient is again 858993459. With the new divisor form, passing that array on both sides gives 1, and subtracting an array holding 4294967294 from it also gives 1.

The cast rule now matters in more places. An element of -1 becomes the word 4294967295, so a negative element is a bit pattern and not a negative number. ModulusBigInteger with an array holding -1 and a divisor of 10 therefore returns 5, the last digit of 4294967295, and that is not the same question as calling the long version with -1. I keep this rule because division already follows it; rejecting out-of-range elements would change what its callers get. Word order is whatever the BigInteger constructor expects, and a multi-word test should confirm it first.

I leave LessThanOrEqualBigInteger alone. Its formula shifts the negated second operand right by 3 and compares it with the first operand shifted left by 2. Words are read as unsigned, so for ordinary arrays the left side would be zero or less and the right side zero or more, and an array version would nearly always answer true. That would add surface without adding anything worth checking. Negation is left out as well, since negating a wide number never yields something that fits in a long.

Compatibility looks safe at the source level. The new addition and multiplication forms have three parameters, and the others differ from the existing ones by taking an array where a long stood, to which no integer argument converts. The existing signatures keep their names and types. Code that looks these methods up by name alone through reflection would now find several matches; I think that is unlikely, but it is worth a search. The new members carry the same EditorBrowsable attribute, and the header comment has to mention word arrays as well as long values.

Tests should pin the unchanged division result above, then the single-word cases with the values given here. After that they should use arrays of three or more words, where the operands really exceed 64 bits, and check relations rather than literals: a number minus itself is 0, divided by itself is 1, and modulo itself is 0. For addition and multiplication, reducing each operand first with ModulusBigInteger under a small modulus, then combining and reducing again, should agree with the direct wide result. One case with a -1 element should fix the bit-pattern reading in place.

@@ -1,7 +1,8 @@
 /*
  * Public entry points pass a license string to LicenseValidator.Verify, either with three default
  * product names from the string table or with names supplied by the caller. Static helpers wrap
- * BigInteger arithmetic on long values, and a further method calls members of
+ * BigInteger arithmetic on long values and on wider numbers given as arrays of 32-bit words, one
+ * word in each long, and a further method calls members of
  * CryptographythmSecond with empty data. Every member, like the class, is hidden from editor
  * browsing.
  */
@@ -34,8 +35,31 @@
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static long AddBigIntegers(long b1, long b2) { return (new BigInteger(b1) + new BigInteger(b2)).ConverToInt64(); }
+        /// <summary>
+        /// Adds two numbers given as 32-bit words and returns the sum modulo
+        /// <paramref name="modulus"/>, so the sum itself may be wider than a long.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public static long DivideBigIntegers(long[] b1, long b2)
+        public static long AddBigIntegers(long[] b1, long[] b2, long modulus)
+        {
+            return ((ToBigInteger(b1) + ToBigInteger(b2)) % new BigInteger(modulus)).ConverToInt64();
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static long DivideBigIntegers(long[] b1, long b2) { return (ToBigInteger(b1) / new BigInteger(b2)).ConverToInt64(); }
+        /// <summary>
+        /// Divides two numbers given as 32-bit words. The quotient must fit in a long.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static long DivideBigIntegers(long[] b1, long[] b2)
+        {
+            return (ToBigInteger(b1) / ToBigInteger(b2)).ConverToInt64();
+        }
+        /// <summary>
+        /// Builds a BigInteger from 32-bit words, one word in each element, in the order that the
+        /// BigInteger constructor expects.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static BigInteger ToBigInteger(long[] b1)
         {
             // In the default unchecked context each long cast to uint keeps only its low 32 bits:
             // -1 becomes 4294967295 and 4294967297 becomes 1.
@@ -45,12 +69,29 @@
                 arr[i] = (uint)b1[i];
             }
             
-            return (new BigInteger(arr) / new BigInteger(b2)).ConverToInt64();
+            return new BigInteger(arr);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static long MultiplyBigIntegers(long b1, long b2) { return (new BigInteger(b1) * new BigInteger(b2)).ConverToInt64(); }
+        /// <summary>
+        /// Multiplies two numbers given as 32-bit words and returns the product modulo
+        /// <paramref name="modulus"/>, so the product itself may be wider than a long.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static long MultiplyBigIntegers(long[] b1, long[] b2, long modulus)
+        {
+            return ((ToBigInteger(b1) * ToBigInteger(b2)) % new BigInteger(modulus)).ConverToInt64();
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static long SubtractBigIntegers(long b1, long b2) { return (new BigInteger(b1) - new BigInteger(b2)).ConverToInt64(); }
+        /// <summary>
+        /// Subtracts two numbers given as 32-bit words. The difference must fit in a long.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static long SubtractBigIntegers(long[] b1, long[] b2)
+        {
+            return (ToBigInteger(b1) - ToBigInteger(b2)).ConverToInt64();
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static long UnaryNegationBigInteger(long b1) { return (-new BigInteger(b1)).ConverToInt64(); }
         /// <summary>
@@ -61,6 +102,23 @@
         public static bool LessThanOrEqualBigInteger(long b1, long b2) { return new BigInteger(-b2) >> 3 <= new BigInteger(b1) << 2; }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static long ModulusBigInteger(long b1, long b2) { return (new BigInteger(b1) % new BigInteger(b2)).ConverToInt64(); }
+        /// <summary>
+        /// Returns the remainder of a number given as 32-bit words divided by a long.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static long ModulusBigInteger(long[] b1, long b2)
+        {
+            return (ToBigInteger(b1) % new BigInteger(b2)).ConverToInt64();
+        }
+        /// <summary>
+        /// Returns the remainder of two numbers given as 32-bit words. The remainder must fit in a
+        /// long.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static long ModulusBigInteger(long[] b1, long[] b2)
+        {
+            return (ToBigInteger(b1) % ToBigInteger(b2)).ConverToInt64();
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void CryptographyTest()
         {
